The sign-up calls pass the picture captcha and the SMS code to the server exactly as typed. A code copied from a text message with a trailing newline, or typed with spaces ("123 456"), is rejected as wrong, and the user has to guess why. Registration should accept such input by stripping whitespace from both codes before they are sent. The SMS request also carries a misspelt name; it should be reachable under a correctly spelt name, while the existing name keeps working for the screens that use it today.

Three static calls cover the sign-up flow. GetIdentityCode fetches a captcha from /register/captcha. GeVerificationCode sends that captcha under the name captcha, together with the mobile number, to /register/verification-code. Register posts the SMS code as code, along with the account serialized to JSON. Both codes go straight from the arguments into Param with no processing, so whatever text the view model holds ends up on the wire.

That is where the trouble comes from. Codes are short tokens the user reads off a picture or an SMS, and the ways they get entered tend to add whitespace: pasting picks up a newline or a trailing space, and some people group six digits as "123 456". A captcha or SMS code never legitimately contains whitespace, so the server compares a polluted string against a clean one and answers as if the code were wrong. Nothing in the request layer prevents this. The view models probably bind the text boxes directly, and trimming in each view model would scatter the same rule across screens. This class is the single place every sign-up request passes through, so the cleanup belongs here.

I want to remove every whitespace character, not just trim the ends. Trim would fix the pasted newline but not "123 456". Because a code can never contain a space, dropping all whitespace loses no information. I use char.IsWhiteSpace so that tabs, newlines and non-breaking spaces from a paste are covered too. Case stays as it is. I don't know whether the captcha check is case-sensitive, and changing case could turn a correct answer into a wrong one.

I am deliberately leaving the mobile number alone. Register sends the account as JSON, and that object probably carries its own copy of the mobile number. If I normalised the mobile parameter of the SMS request but not the number inside the account, the two could disagree and the server might tie the code to a different string than the one being registered. Reaching into the account object is out of scope for a request helper, so the mobile and the JSON stay exactly as they are today. The guid, channel and json parameters are also untouched, and so are their names and the endpoints. The server sees the same protocol, only with cleaner code values.

The helper has to respect what callers pass today. A null or empty code goes to Param unchanged, so whatever the builder currently does with those values still happens. Only strings with content are rebuilt, using a StringBuilder sized to the input and appending each non-whitespace character. That needs System.Text, and the using list currently has no System namespaces, so I add it at the top.

Some examples. With identityCode " aB3d\r\n", GeVerificationCode today sends captcha=" aB3d\r\n" and the server almost certainly rejects it. After the change it sends captcha="aB3d". With verificationCode "123 456", Register today posts code="123 456" and afterwards posts code="123456". A clean input such as "4821" produces the same request before and after. A null code stays null and is handed to Param as it is today.

For the naming, the SMS call is called GeVerificationCode, which reads as a typo of GetVerificationCode and sits oddly next to GetIdentityCode. The register screen calls it by the old name, so renaming outright would break the build. I move the body to GetVerificationCode and keep GeVerificationCode as a one-line forwarder that calls the new method with the same arguments. Existing callers compile and behave identically, apart from the intended code cleanup. I leave off an Obsolete attribute, because a warnings-as-errors build would turn it into a break, and use a comment on the forwarder instead to point new code at the correct name.

The header comment of the class describes what each call sends. It names GeVerificationCode and says the codes are sent, so I update it to mention the correctly spelt name, the kept alias, and the whitespace stripping, so it doesn't go stale. The XML param doc for the identityCode argument gets a short note in the same language as the existing summaries.

A test should pin down several things. The captcha and code values reach the builder with all whitespace removed, including inner spaces and newlines. Letter case and non-whitespace characters are preserved. Null and empty values pass through unchanged. Calling GeVerificationCode produces the same request as GetVerificationCode for the same arguments. The mobile and json parameters are byte-for-byte what they were before.

@@ -2,9 +2,12 @@
  * Static calls for account registration against the app server, sent through a builder that leaves
  * the encoded user id out of the URL. Each call adds the client id from
  * RegistryHelper.RegistryInfo under guid. GetIdentityCode fetches from /register/captcha,
- * GeVerificationCode sends identityCode under the name captcha together with the mobile number,
- * and Register sends the code with the account serialized as JSON.
+ * GetVerificationCode (also reachable under its older name GeVerificationCode) sends identityCode
+ * under the name captcha together with the mobile number, and Register sends the code with the
+ * account serialized as JSON. Both codes have all whitespace removed before they are sent; the
+ * mobile number and the account are sent as given.
  */
+using System.Text;
 using Quabevo.Core.Common.Helpers;
 using Quabevo.Core.Common.SOACaller;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -29,15 +32,26 @@
         /// 获取短信验证码
         /// </summary>
         /// <param name="mobile"></param>
+        /// <param name="identityCode">图形验证码，发送前去掉所有空白字符</param>
+        /// <returns></returns>
+        public static QuabevoResponseInfoBase GetVerificationCode(string mobile, string identityCode)
+        {
+            return Builder.Get("/register/verification-code")
+                .Param("guid", RegistryHelper.RegistryInfo.ClientId)
+                .Param("captcha", CleanCode(identityCode))
+                .Param("mobile", mobile)
+                .Execute<QuabevoResponseInfoBase>();
+        }
+
+        /// <summary>
+        /// 获取短信验证码（旧名称，保留以兼容现有调用，新代码请使用 GetVerificationCode）
+        /// </summary>
+        /// <param name="mobile"></param>
         /// <param name="identityCode"></param>
         /// <returns></returns>
         public static QuabevoResponseInfoBase GeVerificationCode(string mobile, string identityCode)
         {
-            return Builder.Get("/register/verification-code")
-                .Param("guid", RegistryHelper.RegistryInfo.ClientId)
-                .Param("captcha", identityCode)
-                .Param("mobile", mobile)
-                .Execute<QuabevoResponseInfoBase>();
+            return GetVerificationCode(mobile, identityCode);
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
                 .Post("/register")
                 .ParamOptional("channel", RegistryHelper.RegistryInfo.SourceMark)
                 .Param("guid", RegistryHelper.RegistryInfo.ClientId)
-                .Param("code", verificationCode)
+                .Param("code", CleanCode(verificationCode))
                 .Param("json", SOACaller.JsonConvertHelper.SerializeObject(account))
                 .Execute<QuabevoResponseInfoBase>();
         }
@@ -71,5 +85,28 @@
                     .Param("guid", RegistryHelper.RegistryInfo.ClientId)
                     .Execute<QuabevoDataResultResponse>();
         }
+
+        /// <summary>
+        /// 去掉验证码中的所有空白字符（粘贴带入的换行、分组输入的空格等）；null 或空串原样返回
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            var builder = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
